The editor below the parameter list can disagree with the selected parameter. After a reset to defaults it keeps the old value, so pressing the set button undoes the reset. A rejection message stays when another parameter is selected, and a reload leaves the old parameter loaded. On the last row the typed spelling stays instead of the stored value. The hint names only one allowed enum value, and offers yes/no for logical parameters although both are refused. The editor should always show the selected parameter's stored value, be empty without a single selection, and accept what its hint offers.

The editor group is a copy of one parameter holder: its value, a hint about the expected type, and possibly an error on the text box. That copy is made in only one place, the selection handler of the list. Every other path that changes a holder or rebuilds the rows refreshes the list and leaves the editor as it was. Most of the faults come from that single fact, and the rest come from a hint that does not match what the conversion really does.

The reset is the most harmful case. Take an Int32 parameter that holds 7, with a plugin default of 5. SetDefaultValue assigns the default's Value, marks it correct and updates the row, so the list shows 5. The selection has not moved, so the text box still reads 7. If the user now presses the set button, 7 is parsed and stored again. With the editor filled again after the row update, the box reads 5 and the same press stores 5.

SetDefaultValues, which resets the whole list, has the same gap. It loops over the holders, updates every row, and stops there. If one row is selected at that moment, its editor shows the value from before the reset. Filling the editor once after the loop is enough, because at most one parameter is ever loaded. Text typed but not yet applied is lost at that point, and I think that is right: the caller has just asked for defaults everywhere.

The error message has a similar life. A rejected value sets a message on textBoxValue, and only a later successful conversion clears it. The selection handler never does. So a user who types abc for a number and then picks another row sees that row's value next to a complaint about the previous type. The message belongs to the text, so it should go whenever the text is replaced, whichever row comes next.

I therefore move the loading out of the event handler into a method of its own, ShowSelectedParameter, and let the handler just call it. The reset paths, the last-row path and the reload call the same method. The alternative is to assign textBoxValue.Text at each of those places, but then the masking, the hint and the error would each have to be repeated too, and the next path someone adds would forget one of them.

The handler also has a branch for no selection or several. Today it disables the group and returns, leaving the old text and hint greyed out. I make it empty both first. Nothing is lost by this, because selecting a single row loads that row's stored value over any pending text anyway. The visible difference is a blank disabled editor instead of one that still seems to describe a parameter.

Reloading needs an explicit call. ReloadContents clears the items and builds new ones, and as far as I know the list does not raise a selection change when its items are cleared. The group then probably stays enabled with a parameter whose row is gone, while the set button returns at once because nothing is selected. I put the call right after the clearing, where no row is selected, so the editor is also emptied when building the rows fails later.

Being inside the try block there matters a little. ShowSelectedParameter touches ErrorProvider, which until now is used only after a click, and ReadData may run before the control has been displayed. The base class probably creates the provider early, but that still has to be checked. If it did not, the exception would end up in the result like any other reload failure and would not escape to the caller.

When a value is applied, the present code moves to the next row, and the resulting selection change loads that row. On the last row nothing moves, so the box keeps the typed spelling. Typing 007 for an Int32 stores 7 and the list shows 7, but the box still says 007; an enum entered as a number would stay a number there as well. An else branch that fills the editor again shows 7, or the enum's name, which is the stored value.

The enum hint fails for a different reason. Enum.GetNames returns a string array, and FormatString is given that array as its only argument after the format. It probably takes a params object array, in which case the names become the whole argument list and {0} picks the first of them. For DayOfWeek the hint would say only Sunday. Joining the names with a comma and a space first makes one argument, so all seven appear, whatever the exact signature is. A long enum gives a long line, and how the label shows that is worth a look.

The hint for a Boolean reads true/false (yes/no), but the conversion goes straight to Convert.ChangeType, which understands only true and false. Typing yes throws a FormatException and ends in the error message. I could drop yes/no from the hint, but it is an existing promise to the user and cheap to keep. With the new lines yes gives a boxed true and no gives a boxed false, so the exact-type check on the status still passes.

I put the conversion into a small static method, ConvertEditorText, that takes the text and the type. The enum and general branches keep the calls they have. The Boolean words are compared after trimming and without regard to case, because the framework's own Boolean parsing is equally lenient about true and false; a padded YES should not fare worse than a padded TRUE. Anything else, such as tak, falls through to Convert.ChangeType and is still rejected with the same message.

For code around this control little changes. The multi-plugin control sets PluginGuid, calls ReadData and later asks for HasChanges and PluginConfigured, and none of the new calls sets HasChanges or writes to a holder. Filling the editor only reads. There is also no loop to fear: ShowSelectedParameter never alters the selection, so it cannot trigger the handler that calls it.

Tests should pin the visible results. With one row selected, SetDefaultValues must leave the box equal to that row's default; after a rejected entry, choosing another row must leave no error; after ReadData the group must be disabled and its text empty. For the input side, yes and No must be stored as true and false, an unknown word must leave the old value in place, and the hint for an enum with several members must contain each name. The controls are private, so such tests would have to find them through the control tree.

@@ -90,6 +90,10 @@
                 UpdateItemStatus(paramHolder);
             }
 
+            // The selected parameter may have a new value as well, so the editor is filled again.
+            // Text that was typed but not applied gives way to the default.
+            ShowSelectedParameter();
+
             // Set whenever a list was present, even if no value actually changed.
             HasChanges = true;
         }
@@ -146,6 +150,10 @@
                 // A default value is taken as correct without checking it against PropertyType.
                 paramh.Correct = true;
                 UpdateItemStatus(paramh);
+
+                // The text box still holds the value from before the reset. Left alone, the next
+                // click on the set button would write it back over the default.
+                ShowSelectedParameter();
                 
                 // Set only when a default was found. The button handler sets HasChanges again
                 // whatever the outcome.
@@ -242,15 +250,29 @@
             item.SubItems[COLUMN_STATUS].BackColor = isOk ? Color.LimeGreen : Color.Red;
         }
 
-        // Loads the single selected parameter into the editor group. It runs on every selection
-        // change, including the one that buttonSetValue_Click triggers when it moves to the next
-        // row.
+        // Runs on every selection change, including the one that buttonSetValue_Click triggers when
+        // it moves to the next row.
         private void listViewParams_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // No selection, or more than one, disables the editor so a value cannot be applied to
-            // an ambiguous target.
+            ShowSelectedParameter();
+        }
+
+        // Loads the single selected parameter into the editor group. A selection change is not the
+        // only reason to do so: whatever changes a stored value or rebuilds the rows has to call
+        // this too, or the editor keeps showing the earlier state. It only reads the holder and
+        // never alters the selection.
+        private void ShowSelectedParameter()
+        {
+            // A message about a rejected value belongs to the text that is replaced below, so it
+            // is cleared whatever the selection is.
+            ErrorProvider.SetError(textBoxValue, "");
+
+            // No selection, or more than one, empties and disables the editor so a value cannot be
+            // applied to an ambiguous target and no earlier parameter seems to be loaded.
             if (listViewParams.SelectedItems.Count != 1)
             {
+                textBoxValue.Text = "";
+                labelTypeDesc.Text = "";
                 groupBoxPluginParamProps.Enabled = false;
                 return;
             }
@@ -266,13 +288,17 @@
             // set above masks it.
             textBoxValue.Text = paramh.Value != null ? paramh.Value.ToString() : "";
 
-            // Enums list their allowed names. Known numeric and Boolean types show their range.
-            // Any other type shows only its type name.
+            // Enums list all their allowed names. Known numeric and Boolean types show their
+            // range. Any other type shows only its type name.
             if (paramh.ParameterAttribute.PropertyType.IsEnum)
             {
                 // Enum is tested first: enums are value types too, so the IsValueType branch would
                 // otherwise catch them and show only their type name.
-                labelTypeDesc.Text = EVRIVIKUtility.FormatString("Oczekiwana wartość jedna z: {0}", Enum.GetNames(paramh.ParameterAttribute.PropertyType));
+                // The names are joined into one text first. An array passed on its own can be
+                // taken as the whole argument list, and {0} would then show only the first name.
+                string names = String.Join(", ", Enum.GetNames(paramh.ParameterAttribute.PropertyType));
+
+                labelTypeDesc.Text = EVRIVIKUtility.FormatString("Oczekiwana wartość jedna z: {0}", names);
             }
             else if (paramh.ParameterAttribute.PropertyType.IsValueType)
             {
@@ -346,6 +372,40 @@
             }
         }
 
+        // Converts text typed in the editor to an object of exactly the given type, which is what
+        // GetStatusInfo's exact-type check needs. It throws when the text does not fit the type.
+        // Every form that the hint in labelTypeDesc offers has to be accepted here.
+        private static object ConvertEditorText(string text, Type type)
+        {
+            if (type.IsEnum)
+            {
+                // Enum.Parse with this overload is case-sensitive. It accepts a member name, a
+                // comma-separated list of names, or a numeric string.
+                return Enum.Parse(type, text);
+            }
+
+            if (type == typeof(Boolean))
+            {
+                // The hint offers yes and no, but Convert.ChangeType knows only true and false.
+                // Case and surrounding spaces are ignored, as they are for true and false.
+                string word = text.Trim();
+
+                if (String.Equals(word, "yes", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (String.Equals(word, "no", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            // Convert.ChangeType parses with the current culture, so decimal separators follow the
+            // user's regional settings. For example, "42" for an Int32 parameter yields a boxed
+            // Int32 42, while "4.2" or empty text throws FormatException.
+            return Convert.ChangeType(text, type);
+        }
+
         // Parses the text box into the selected parameter's PropertyType, stores it in the holder,
         // refreshes the row and moves the selection to the next row so values can be entered in
         // sequence.
@@ -365,22 +425,7 @@
             // the text box. A successful conversion clears an earlier error.
             try
             {
-                // Convert.ChangeType parses with the current culture, so decimal separators follow
-                // the user's regional settings.
-                if (paramh.ParameterAttribute.PropertyType.IsEnum)
-                {
-                    // Enum.Parse with this overload is case-sensitive. It accepts a member name, a
-                    // comma-separated list of names, or a numeric string.
-                    val = Enum.Parse(paramh.ParameterAttribute.PropertyType, textBoxValue.Text);
-                }
-                else
-                {
-                    // Convert.ChangeType returns an object of exactly PropertyType, which is what
-                    // GetStatusInfo's exact-type check needs. For example, "42" for an Int32
-                    // parameter yields a boxed Int32 42. "4.2" or empty text throws
-                    // FormatException and goes to the catch.
-                    val = Convert.ChangeType(textBoxValue.Text, paramh.ParameterAttribute.PropertyType);
-                }
+                val = ConvertEditorText(textBoxValue.Text, paramh.ParameterAttribute.PropertyType);
                 ErrorProvider.SetError(textBoxValue, "");
             }
             catch (System.Exception)
@@ -412,6 +457,12 @@
                 listViewParams.Items[lvi.Index + 1].Selected = true;
                 // Focus returns to the text box so the next value can be typed at once.
                 textBoxValue.Select();
+            }
+            else
+            {
+                // No selection change follows here, so the editor is filled again to show the
+                // value as it was stored, for example 7 after typing 007.
+                ShowSelectedParameter();
             }
 
             HasChanges = true;
@@ -729,6 +780,11 @@
                 // Old rows are removed first, so reading twice does not duplicate parameters.
                 listViewParams.Items.Clear();
 
+                // The row that the editor was filled from is gone and the new rows start out
+                // unselected, so this empties and disables the editor. It is done before the rows
+                // are built so that it also holds when building them fails.
+                ShowSelectedParameter();
+
                 DALPluginParameterHolderList paramsList = ControlDataObject as DALPluginParameterHolderList;
 
                 // If ControlDataObject is not a DALPluginParameterHolderList, paramsList is null
